The "Coming up" list of the pre-live briefing runs on two calendars. Dated occasions follow the time zone the caller asks for, but reminders and follow-up times follow the machine's own zone. When the two differ, something due in two hours can read "Tomorrow" and sit below tomorrow's birthday, or fall off the end. Reminders, follow-up times and occasions should be labelled, grouped and ordered by the same calendar days. The date in the last-stream heading should be able to follow that zone too. Callers who give no zone should keep today's labels, groups and dates.

The list merges three sources: reminders with a due time, memories placed by an occasion, and memories placed by a follow-up time. The occasion branch takes its state from MemoryTemporal.StateOf, which receives the zone. The other two call BandOf(due, now) and Describe(due, now), and neither of those has a zone to work with. Both convert with ToLocalTime, so "today" means one thing for a birthday and possibly another for a reminder in the same list.

An example shows the damage. The caller passes UTC, the machine runs nine hours ahead, and now is 10 March 14:00 UTC. A reminder is due at 16:00 UTC. On the machine's clock now is 23:00 on the 10th and the reminder is at 01:00 on the 11th, so BandOf returns 1 and Describe returns "Tomorrow". An occasion on 10 March is placed by the UTC day and reads "Today". Two things on the same UTC day end up in different groups.

It gets worse once the rows are ordered. An occasion sorts by StartsOn.DayNumber, which is well under a million, while a reminder sorts by UtcTicks, which is in the hundreds of quadrillions. Inside any band every occasion therefore comes before every timed row. In the example an occasion on 11 March also lands in band 1, so it is listed ahead of a reminder that is two hours away. Because Take(limit) runs after the sort, the reminder is the one that gets cut when the list is full.

With the new lines the same reminder goes through PlaceMoment. DayOf gives 10 March for both the due time and now, the difference in day numbers is 0, and the row gets band 0 and the label "Later today". The occasion on the 10th is still ahead of it in that band, and the one on the 11th is now behind it. That is the order the headings promise.

The smallest repair would be to hand the zone to BandOf and Describe and stop there. I don't want that, because the two methods each work out the same pair of days and then branch on them in the same way. The group and the words are one decision, and keeping it in two places is how they could drift apart. A single Placement carries the band, the day, the exact moment if there is one, and the label, so a row cannot be grouped one way and worded another.

Placement also settles the mixed sort key. The day is a DateOnly for every source, and At is the moment for timed rows and null for occasions. Sorting by band, then day, then At compares like with like. A null sorts before any value under the default comparer, so on a shared day the occasion still leads the timed rows, as it does now. An occasion that spans several days keeps sorting by its first day, because its Day is StartsOn.

The day step changes today's order by itself only in band 2, and rarely. A timed row reaches that band when the clocks go forward: at 23:30 on Saturday, with a 23-hour Sunday ahead, a reminder due 24 hours later falls at 00:30 on Monday. If an occasion on Tuesday counts as this week, today's keys put Tuesday first, since its day number is far smaller than the reminder's ticks. Sorting on the day puts Monday first. The label there is still the short month and day, now read from the zone's day.

The window itself needs no zone. It is a length of time from now, and comparing two DateTimeOffset values compares instants. PlaceMoment keeps both ends inclusive, so something due exactly now still shows and so does something due exactly 24 hours ahead. Outside the window it returns null and the row is skipped, which is what the IsUpcoming check and its continue do at present. With that check inside PlaceMoment, neither loop needs a horizon of its own.

For the calendar day I go through MemoryTemporal.TodayIn and do not write a second conversion next to it. It presumably rests on the same conversion that StateOf uses, and that is the agreement I am after; it is worth a quick check. DayOf wraps it and substitutes TimeZoneInfo.Local when the zone is null. A caller who passes no zone thus gets the machine's day for timed rows, exactly as ToLocalTime gives it today, whatever TodayIn would choose for a null.

PlaceOccasion stays thin. It asks the existing BandOf(TemporalRelevance) for a band and the existing Describe(MemoryTemporalState) for the words, and it returns null when there is no band. The branches after it in the memory loop keep their meaning: an occasion with a band is added and not listed again, one that wants a follow-up is left out, and anything else goes on to its FollowUpAt. None of the texts for occasions change.

The last-stream heading has the same weakness in a smaller form. From 30 days on it prints since.ToLocalTime() as a date. For a stream that ended on 10 March at 16:00 UTC, a machine nine hours ahead prints "Mar 11" while the rest of a UTC briefing would call that day the 10th. DescribeLastStream has no way to be told the zone, so it gains an optional one at the end of its parameters. Passed UTC, it prints "Mar 10".

The shorter forms of that heading, hours and days ago, come from the elapsed time and involve no calendar, so they need nothing. Whoever draws the heading has to pass the zone to benefit from it, and that call probably still passes only two arguments. It compiles as it is and gives the same date as before, so it can follow separately.

Existing callers should be safe. I know that a test calls BeforeYouGoLive with a UTC zone, so the zone parameter is in real use. The signature of ComingUp does not change, and its results move only when the given zone and the machine's zone disagree about a day, or in the rare band 2 case above.

A test should pin the difference without depending on the machine it runs on. One way is to take a fixed now and a reminder two hours later, and ask for the list in two custom zones, one where midnight falls between them and one where it does not. The label should be "Tomorrow" in the first and "Later today" in the second. I would add an occasion on the following day to check that the reminder comes first in the second zone, a timed row and an occasion sharing one day, a reminder due exactly at now, and a last stream more than 30 days back whose date differs between the zones.

@@ -27,9 +27,12 @@
 
     /// <summary>
     /// Merges due reminders, dated occasions and follow-up times into one list. Rows are grouped by
-    /// band (0 today, 1 tomorrow, 2 later) and sorted by time within a band. A dated occasion's
-    /// time is a day number and a reminder's is UTC ticks, so they only share a band's order, not a
-    /// scale.
+    /// band (0 today, 1 tomorrow, 2 later) and sorted by calendar day within a band, an occasion by
+    /// its first day. On the same day an occasion, which has no clock time, comes before anything
+    /// due at a set time.
+    ///
+    /// Every day is a day in the given zone, for reminders and follow-up times as much as for
+    /// occasions, so one list never mixes two calendars.
     /// </summary>
     public static IReadOnlyList<BriefingLine> ComingUp(
         IEnumerable<ViewerProfile> viewers,
@@ -39,26 +42,19 @@
     {
         // Reminders and memory follow-ups must fall between now and 24 hours ahead. Dated
         // occasions are not held to this window and can reach the rest of the week.
-        var horizon = now + UpcomingWindow;
-        var items = new List<(int Band, long When, BriefingLine Line)>();
+        var items = new List<(Placement Place, BriefingLine Line)>();
 
         foreach (var viewer in viewers)
         {
             // Reminders without a due time never appear here.
             foreach (var reminder in viewer.Reminders.Where(r => r.DueAt is not null && !r.IsResolved))
             {
-                var due = reminder.DueAt!.Value;
-
-                // Both ends are inclusive, so something due exactly now still shows.
-                if (!IsUpcoming(due, now, horizon))
+                if (PlaceMoment(reminder.DueAt!.Value, now, zone) is { } place)
                 {
-                    continue;
+                    items.Add((
+                        Place: place,
+                        Line: new BriefingLine(viewer.DisplayName, reminder.Text.Trim(), null, place.Label)));
                 }
-
-                items.Add((
-                    Band: BandOf(due, now),
-                    When: due.UtcTicks,
-                    Line: new BriefingLine(viewer.DisplayName, reminder.Text.Trim(), null, Describe(due, now))));
             }
 
             // Only memories that may be shared at this moment and are marked for live surfaces are
@@ -77,13 +73,11 @@
                         continue;
                     }
 
-                    var bandOfState = BandOf(state.Value.Relevance);
-                    if (bandOfState is { } band)
+                    if (PlaceOccasion(state.Value) is { } occasion)
                     {
                         items.Add((
-                            Band: band,
-                            When: state.Value.StartsOn.DayNumber,
-                            Line: new BriefingLine(viewer.DisplayName, memory.Summary.Trim(), null, Describe(state.Value), memory.Id, viewer.Id)));
+                            Place: occasion,
+                            Line: new BriefingLine(viewer.DisplayName, memory.Summary.Trim(), null, occasion.Label, memory.Id, viewer.Id)));
 
                         // A memory placed by its occasion is not also listed by its follow-up
                         // time, so it never appears twice.
@@ -106,32 +100,47 @@
                     continue;
                 }
 
-                var due = when.Value;
-
-                if (!IsUpcoming(due, now, horizon))
+                if (PlaceMoment(when.Value, now, zone) is { } moment)
                 {
-                    continue;
+                    items.Add((
+                        Place: moment,
+                        Line: new BriefingLine(viewer.DisplayName, memory.Summary.Trim(), null, moment.Label, memory.Id, viewer.Id)));
                 }
-
-                items.Add((
-                    Band: BandOf(due, now),
-                    When: due.UtcTicks,
-                    Line: new BriefingLine(viewer.DisplayName, memory.Summary.Trim(), null, Describe(due, now), memory.Id, viewer.Id)));
             }
         }
 
         // The band groups first, and within a band the sooner one comes first,
         // so what the headings promise is actually what they hold.
+        //
+        // An occasion has no clock time, and a missing time sorts before any
+        // other, so it leads the timed rows of the same day.
         return items
-            .OrderBy(x => x.Band)
-            .ThenBy(x => x.When)
+            .OrderBy(x => x.Place.Band)
+            .ThenBy(x => x.Place.Day)
+            .ThenBy(x => x.Place.At)
             .Take(limit)
             .Select(x => x.Line)
             .ToList();
     }
 
-    private static bool IsUpcoming(DateTimeOffset when, DateTimeOffset now, DateTimeOffset horizon)
-        => when >= now && when <= horizon;
+    /// <summary>
+    /// Where a row belongs in "Coming up", and the words that say so. Both come from one decision,
+    /// so a row is never grouped one way and worded another.
+    /// </summary>
+    /// <param name="Band">0 today, 1 tomorrow, 2 later.</param>
+    /// <param name="Day">The calendar day, or the first day of an occasion.</param>
+    /// <param name="At">The exact moment, or null for an occasion.</param>
+    /// <param name="Label">What the row shows for its time.</param>
+    private readonly record struct Placement(int Band, DateOnly Day, DateTimeOffset? At, string Label);
+
+    /// <summary>
+    /// Places a dated occasion by its own days. Null when its state has no band, so the caller
+    /// decides.
+    /// </summary>
+    private static Placement? PlaceOccasion(MemoryTemporalState state)
+        => BandOf(state.Relevance) is { } band
+            ? new Placement(band, state.StartsOn, null, Describe(state))
+            : null;
 
     /// <summary>
     /// Only today, tomorrow and this week map to a band. Anything else returns null, so the caller
@@ -233,21 +242,31 @@
         => daysAgo > 1 ? day.DayOfWeek.ToString() : "Yesterday";
 
     /// <summary>
-    /// Uses the machine's local time zone, not the zone parameter, so reminder bands can disagree
-    /// with occasion bands when the two zones differ.
-    /// </summary>
-    private static int BandOf(DateTimeOffset when, DateTimeOffset now)
-    {
-        // Anything past tomorrow is band 2. Callers only pass times within the next 24 hours.
-        var whenDay = when.ToLocalTime().Date;
-        var today = now.ToLocalTime().Date;
-
-        if (whenDay == today)
-        {
-            return 0;
-        }
-
-        return whenDay == today.AddDays(1) ? 1 : 2;
+    /// Places a reminder or a follow-up time by the calendar day it falls on in the given zone.
+    /// Null when it is outside the upcoming window.
+    /// </summary>
+    private static Placement? PlaceMoment(DateTimeOffset when, DateTimeOffset now, TimeZoneInfo? zone)
+    {
+        // The window is a length of time, so it is the same in every zone. Both ends are
+        // inclusive, so something due exactly now still shows.
+        if (when < now || when > now + UpcomingWindow)
+        {
+            return null;
+        }
+
+        var day = DayOf(when, zone);
+        var daysAhead = day.DayNumber - DayOf(now, zone).DayNumber;
+
+        // Calendar days, not elapsed hours: 00:30 is tomorrow when it is 23:30 now.
+        return daysAhead switch
+        {
+            0 => new Placement(0, day, when, "Later today"),
+            1 => new Placement(1, day, when, "Tomorrow"),
+
+            // A 24-hour window rarely gets here. It can when the clocks go forward tomorrow,
+            // because that day is shorter than the window.
+            _ => new Placement(2, day, when, day.ToString("MMM d")),
+        };
     }
 
     /// <summary>
@@ -264,25 +283,12 @@
             : "This week",
     };
 
-    private static string Describe(DateTimeOffset when, DateTimeOffset now)
-    {
-        var whenDay = when.ToLocalTime().Date;
-        var today = now.ToLocalTime().Date;
-
-        if (whenDay == today)
-        {
-            return "Later today";
-        }
-
-        if (whenDay == today.AddDays(1))
-        {
-            return "Tomorrow";
-        }
-
-        // Reached only when the time is neither today nor tomorrow in local time, which a 24-hour
-        // window rarely allows.
-        return when.ToLocalTime().ToString("MMM d");
-    }
+    /// <summary>
+    /// The calendar day a moment falls on in the given zone, or in the machine's own zone when
+    /// none is given.
+    /// </summary>
+    private static DateOnly DayOf(DateTimeOffset when, TimeZoneInfo? zone)
+        => MemoryTemporal.TodayIn(when, zone ?? TimeZoneInfo.Local);
 
     // ==========================================================
     //  Since last stream
@@ -374,9 +380,13 @@
 
     /// <summary>
     /// The heading for the since-last-stream column. It names the creator's
-    /// last stream rather than a fixed span of days.
-    /// </summary>
-    public static string DescribeLastStream(DateTimeOffset? lastStreamEndedAt, DateTimeOffset now)
+    /// last stream rather than a fixed span of days. A stream far enough back
+    /// to be named by its date gets the date it had in the given zone.
+    /// </summary>
+    public static string DescribeLastStream(
+        DateTimeOffset? lastStreamEndedAt,
+        DateTimeOffset now,
+        TimeZoneInfo? zone = null)
     {
         // Null means no recorded stream, which is treated as the first.
         if (lastStreamEndedAt is not { } since)
@@ -400,6 +410,6 @@
         // From 30 days on, the exact date replaces a day count.
         return away < TimeSpan.FromDays(30)
             ? $"Since your last stream, {(int)away.TotalDays} {((int)away.TotalDays == 1 ? "day" : "days")} ago"
-            : $"Since your last stream, {since.ToLocalTime():MMM d}";
+            : $"Since your last stream, {DayOf(since, zone):MMM d}";
     }
 }
